Two certificate tests write throwaway PFX files with a random name into the system temp folder and never remove them. Every run leaves more files behind, and each one holds a private key protected only by the test password. On a shared build agent these files pile up without limit. The test class should remove every PFX file it writes once the test is done, including when an assertion fails partway through. A file that cannot be deleted at that moment must not turn a passing test into a failing one.

Today the class creates one resource that it cleans up: the netDumbster server, which `Dispose` stops. The certificate tests create a second kind of resource without tracking it. Both `PfxIsLoadedFromFileAndBytes` and `InvalidServerCertificateIsRefused` build a path from `Path.GetTempPath()` and `Guid.NewGuid() + ".pfx"`, call `File.WriteAllBytes`, and then forget the path. Nothing deletes it. One run of the class leaves two `.pfx` files behind, ten runs leave twenty, and they stay until someone clears the temp folder.

The cause is that the paths are local variables inside the tests. Deleting them at the end of each test body is a fragile fix. If an assertion fails, xUnit throws before the end of the method and the file stays anyway. Wrapping each test in try/finally repeats the same code in two places and spreads it through tests that ought to read as plain checks. The class already implements `IDisposable`, and xUnit calls `Dispose` after every test whether the test passed or failed. That is the natural place for this cleanup, so the paths have to reach it.

My plan is a private helper that writes the bytes to a fresh temp path, records the path in a per-instance list, and returns it. `Dispose` then goes through the list and deletes each file. Because xUnit builds a new instance for each test, the list only ever holds that test's own files, just as the server belongs to one test. This puts all creation and deletion in one spot. Any later test that needs a PFX on disk gets cleanup for free by calling the helper. The list needs `System.Collections.Generic`, so I add that import. I also extend the header comment so it no longer presents the server as the only thing `Dispose` cleans up.

The helper records the path before it writes. If `File.WriteAllBytes` fails halfway and leaves a partial file, that file is still on the list. A path whose file never appeared costs nothing, because `File.Delete` does not throw for a missing file. The same holds for the `path + ".chybi"` case in the PFX test. That path is never registered, and it never exists on disk either.

Deletion must never break a test. A file could still be open, for example if the client certificate loaded by `CommonEmailHelper.Send` keeps a handle until finalisation, or a virus scanner could be holding it. In those cases `File.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two and move on. An exception thrown from `Dispose` would be reported as a test failure, which is worse than leaving one file behind. Other exceptions, such as a malformed path, would mean a bug in the helper and should still surface. The server is disposed first, as it is now, so its behaviour does not change.

The call sites change very little. In the PFX test, `path` comes from `WriteTempPfx(pfx)` instead of being built by hand. It has the same shape, a GUID file name ending in `.pfx` in the temp folder, so both `InitLocalFileCertificate` calls and the missing-file check get exactly the paths they get today. In `InvalidServerCertificateIsRefused` the export expression is passed straight to the helper, and the returned path goes to `ClientGoesOnOverTls` as before. No assertion is dropped or loosened.

Here is one example. Today a run of `PfxIsLoadedFromFileAndBytes` ends with something like `%TEMP%\3f2c….pfx` still on disk, holding the exported key. With the change, the path is in `tempFiles`, xUnit calls `Dispose`, and the file is deleted. If the first `Assert.Equal` on the thumbprint fails, the file is still deleted, because `Dispose` runs anyway. A second example: if the email helper still held the client certificate file open when `InvalidServerCertificateIsRefused` ends, `File.Delete` would throw `IOException`. The catch swallows it, and the test keeps its real outcome.

There is nothing new to assert inside a test about its own cleanup, because the deletion happens after the test body. The behaviour is easy to confirm by hand, though: run the class and watch that the temp folder gains no `.pfx` files.

@@ -4,9 +4,11 @@
  * new instance for each test, so each test gets its own server, which Dispose stops. Certificate
  * tests use throwaway self-signed RSA certificates: PFX loading, a hand-played SMTP exchange up to
  * STARTTLS to see whether the client goes on after an untrusted handshake, and the global
- * validation callback that ServicePointManagerX509Helper installs while it lives.
+ * validation callback that ServicePointManagerX509Helper installs while it lives. PFX files the
+ * tests write to the temp folder are deleted by Dispose as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,9 +32,28 @@
         /// </summary>
         private readonly SimpleSmtpServer server = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
 
+        /// <summary>
+        /// PFX files this test wrote to the temp folder, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         public void Dispose()
         {
             server.Dispose();
+            // A file still held open is left behind rather than failing the test.
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -103,13 +124,24 @@
             return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
         }
 
+        /// <summary>
+        /// Writes the PFX bytes to a new file in the temp folder and remembers the path, so
+        /// Dispose deletes it even when an assertion fails.
+        /// </summary>
+        private string WriteTempPfx(byte[] pfx)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pfx");
+            tempFiles.Add(path);
+            File.WriteAllBytes(path, pfx);
+            return path;
+        }
+
         [Fact]
         public void PfxIsLoadedFromFileAndBytes()
         {
             var certificate = CreateCertificate();
             byte[] pfx = certificate.Export(X509ContentType.Pfx, "heslo");
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pfx");
-            File.WriteAllBytes(path, pfx);
+            string path = WriteTempPfx(pfx);
 
             // The same file loads for both the RTM and the DEV deployment.
             Assert.Equal(certificate.Thumbprint, CommonCertificateHelper.InitLocalFileCertificate(path, "heslo", "RTM").Thumbprint);
@@ -183,8 +215,7 @@
         [Fact]
         public void InvalidServerCertificateIsRefused()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pfx");
-            File.WriteAllBytes(path, CreateCertificate("CN=Postak").Export(X509ContentType.Pfx, "heslo"));
+            string path = WriteTempPfx(CreateCertificate("CN=Postak").Export(X509ContentType.Pfx, "heslo"));
 
             // Logged in with a user and password, the client must not go on over TLS.
             Assert.False(ClientGoesOnOverTls("uzivatel", null, "IXRENO"));
